The restart check for the settings pane proves less than it claims. Only the music volume is knocked off its saved value before the settings are loaded again. The graphics quality still holds in memory what the check expects, so a quality that is never saved or never read back would pass. Muting the music is not followed across a restart at all. Players would notice either loss at the next launch. Make the restart check depend on the saved file for the quality as well as the volume, and cover a mute surviving a restart too. Every existing check stays.

The restart part of SettingsSurviveARestart leaves the pane with Escape, sets Options.musicVolumeRaw to 1f, points PlayerPrefs.FilePath at the file again and calls DWSettings.Load. It then expects a volume of 0.75 and DWSettings.Quality.Low. The volume half is a real test, because 1 has to become 0.75 and only the saved data can do that. The quality half is not, because nothing between leaving the pane and the final assertion moves DWSettings.graphics away from its current value.

Concretely, suppose Load forgets the quality altogether. Under the present lines graphics is presumably already Low when the pane closes, Load leaves it alone, and the tuple still compares equal to (0.75, Low). The same happens if the quality is never written. What the test needs is a running session that disagrees with the file on both values before the load. Then a Load that skips the quality leaves something other than Low in place and the final comparison fails.

The simplest idea is to assign a different quality directly, as the test does with musicVolumeRaw. I prefer to go through the pane, because pressing ButtonQuality is what a player does and does not depend on whether graphics may be set from a test. But the button probably saves its choice, now or when the pane closes, and that would overwrite the very data I want to read back. So the file has to be set aside first. LeaveSettings therefore presses Escape, steps once, checks that Main is active and copies the prefs file to a second temporary file, whose path it returns. The session can then go on changing settings against its own file while the copy keeps the state at the moment of leaving.

Switching PlayerPrefs.FilePath to an empty scratch file would also protect the saved data, but it might drop the other prefs from under a running scene. A copy leaves the session undisturbed. It does rest on the prefs having reached the disk by the time Main is back. The present test rests on much the same thing when it points at the file again and expects 0.75, so this is probably safe, but it is the first thing to check if the copy turns out empty. File.Copy has to be told to overwrite, since Path.GetTempFileName already creates the target.

Going back into the pane needs the press on ButtonSettings without loading the scene again. OpenSettings does both today, so I give the press its own ShowSettings and have OpenSettings call it last. Its behaviour stays the same: it sets the tutorial step, opens Menu and presses the same button in the same order. Both restart tests can then return from Main the way a player would.

In the first test, the sequence after leaving becomes: show the pane, press ButtonQuality, assert that graphics is no longer Low, set the raw volume to 1, load from the copy. That middle assertion matters. If the button ever stopped changing the quality, the test would slide back into comparing memory with itself, and the assertion says so at once. The closing expectation of 0.75 and Low stays exactly as it is, but both halves now have to come from the file.

The mute deserves the same treatment in a test of its own. A tap on MusicSlider takes Options.MusicVolume to 0, as the existing mute test already expects, and a second tap brings the earlier volume back. AMuteSurvivesARestart taps once, leaves and keeps the copy, then returns and taps again, so the live volume is nonzero. Loading the copy must give a volume of 0 with DWSettings.music_on false. If the mute were not saved or not loaded, the volume would stay at its nonzero value and the assertion would fail. I expect music_on to be among the saved settings, given that DWSettings holds it and does the loading, but that still has to be confirmed by running the test.

A tap is currently spelled out as a Began and an Ended touch, twice in the mute test. The new test would repeat the pair twice more, so a small Tap carries it and the mute test uses it too. It feeds the same two phases with the same default height, one frame each, so the existing assertions about the volume and the music-off image mean what they did before.

Cleanup needs care because each restart test now owns two temporary files. Both are deleted after the load and before the final comparison, in keeping with how the present test removes its one file, so a wrong loaded value does not leave them behind. An assertion that fails earlier would still leave files in the temporary folder, as can happen today, and I do not think that justifies wrapping the tests in try and finally.

@@ -16,10 +16,33 @@
         PlayerPrefs.SetInt("comicSeen", 0);
         PlayerPrefs.SetInt("tutorialStep", (int)GSTutorialController.TutorialStep.END);
         Open("Menu");
+        ShowSettings();
+    }
+
+    static void ShowSettings()
+    {
         GSMenuManager.instance.GetPanel(P.Main).transform.Find("ButtonSettings").GetComponent<UIButton>().Press();
     }
 
     static void Press(string button) => Settings.transform.Find(button).GetComponent<UIButton>().Press();
+
+    /// <summary>Escape back to Main; returns the path of a copy of the prefs file as it then stands.</summary>
+    static string LeaveSettings(string file)
+    {
+        Input.PressKey(KeyCode.Escape);
+        Engine.Step();
+        Assert.Equal(P.Main, GSMenuManager.instance.GetActivePanel());
+        var saved = Path.GetTempFileName();
+        File.Copy(file, saved, true);
+        return saved;
+    }
+
+    /// <summary>A finger put on the slider and lifted at once.</summary>
+    static void Tap(string slider)
+    {
+        Touch(slider, TouchPhase.Began);
+        Touch(slider, TouchPhase.Ended);
+    }
 
     /// <summary>A finger on the slider (up the screen by the given pixels), for one frame.</summary>
     static void Touch(string slider, TouchPhase phase, float up = 0)
@@ -43,13 +66,16 @@
         Touch("MusicSlider", TouchPhase.Moved, 15);
         Touch("MusicSlider", TouchPhase.Ended, 15);
         Assert.Equal((0.75f, true), (Options.MusicVolume, DWSettings.music_on));
-        Input.PressKey(KeyCode.Escape);
-        Engine.Step();
-        Assert.Equal(P.Main, GSMenuManager.instance.GetActivePanel());
+        var saved = LeaveSettings(file);
 
+        // The session moves on to other settings, so only the saved copy can bring these back.
+        ShowSettings();
+        Press("ButtonQuality");
+        Assert.NotEqual(DWSettings.Quality.Low, DWSettings.graphics);
         Options.musicVolumeRaw = 1f;
-        PlayerPrefs.FilePath = file;
+        PlayerPrefs.FilePath = saved;
         DWSettings.Load();
+        File.Delete(saved);
         File.Delete(file);
         Assert.Equal((0.75f, DWSettings.Quality.Low), (Options.musicVolumeRaw, DWSettings.graphics));
         Assert.Empty(Engine.Exceptions);
@@ -60,12 +86,10 @@
     {
         OpenSettings();
         float volume = Options.MusicVolume;
-        Touch("MusicSlider", TouchPhase.Began);
-        Touch("MusicSlider", TouchPhase.Ended);
+        Tap("MusicSlider");
         Assert.Equal(0f, Options.MusicVolume);
         Assert.True(Pane.imageMusicOff.gameObject.activeSelf);
-        Touch("MusicSlider", TouchPhase.Began);
-        Touch("MusicSlider", TouchPhase.Ended);
+        Tap("MusicSlider");
         Assert.Equal(volume, Options.MusicVolume);
 
         Press("ButtonFacebook");
@@ -76,4 +100,25 @@
         Assert.Equal(Lang.instance.off, Pane.textFacebook.text);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AMuteSurvivesARestart()
+    {
+        var file = Path.GetTempFileName();
+        PlayerPrefs.FilePath = file;
+        OpenSettings();
+        Tap("MusicSlider");
+        var saved = LeaveSettings(file);
+
+        // The session turns the music on again, so only the saved copy can mute it.
+        ShowSettings();
+        Tap("MusicSlider");
+        Assert.NotEqual(0f, Options.MusicVolume);
+        PlayerPrefs.FilePath = saved;
+        DWSettings.Load();
+        File.Delete(saved);
+        File.Delete(file);
+        Assert.Equal((0f, false), (Options.MusicVolume, DWSettings.music_on));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
